When a transaction has several lines on the same account, job and side, reconciliation status is copied wrongly. Only the first such source line is ever considered, so a destination line with a different amount fails to match and every later line of that transaction is left out as well. Two equal destination lines can also both take their status from a single source line. Each destination line should be matched on its own merits, amounts included, and a source line should serve at most one line of a given destination transaction. One line that fails to match must not affect the others.

The matching loop takes each destination line and asks for the first filtered source line with the same account, job and side. Only after that choice is made does it compare the two amounts, and then the dates. The choice is therefore made on incomplete information: if the first line on that account is not the right one, the loop never looks at the second.

What happens on a mismatch makes this worse. Both amount checks and both date checks leave through a break, and that break ends the loop over the destination transaction's lines. Lines that come earlier keep their pairs, while lines that come later are never examined. The result depends on the order in which the lines happen to be stored, which is not something a reconciliation should rest on.

The third weakness is that nothing records that a source line has already been used. The lookup starts from the same list every time, so two destination lines with the same account, job, side and amount both find the same source line. CopyReconcilationStatus passes a filter that keeps only cleared lines, so this can mark more lines as cleared than the source really has.

Take a source with two cleared debit lines on one account, for 100 and 250, without a job, and a destination on the same day with the same two lines in the same order. Today the 100 line is paired. The 250 line then finds the source line for 100, the amounts differ, and the loop ends with one pair. If a line on another account follows, it is lost too, even when it has a perfect counterpart. Under the new matching the 250 line has only the 250 source line as a candidate, so both are paired and the line after them is still examined.

Now take a source where only one debit of 100 passes the filter, and a destination with two debits of 100. Today both destination lines are paired with that one source line. Under the new matching the first takes it, the second finds no candidate, and there is one pair. That is the honest answer, because only one such amount is reconciled on the source side.

I make the amounts part of what identifies a counterpart, next to account, job and side, in a small private predicate. Merely turning the amount breaks into continues would not be enough: later lines would be reached again, but the 250 line above would still be compared with the 100 line and dropped. The amounts have to take part in the selection itself.

The date window is different in nature. It is not about whether two lines are the same posting but about whether the destination falls inside the reconciliation that the source line belongs to. So I leave those checks where they are and run them for each candidate in turn. A candidate that fails sends the loop on to the next one, since two equal source lines may carry different reconciled dates. The conditions themselves stay exactly as they are, including that no lower bound applies when no previous reconciled date comes back.

To use each source line once, I keep a list of unpaired lines for the pairing and take a line out when its pair is recorded. The filter is supplied by the caller and returns an IList, which could be an array or a list that the caller holds on to, so I copy its result before removing anything. I remove by reference rather than with Remove, because Remove goes through Equals and I don't want the outcome to depend on how journal line entities define equality. The candidates are a separate list, so removing from the unpaired one inside the loop is safe.

The scope of that bookkeeping matters. The list is built afresh for every pairing of a source and a destination transaction, so a source transaction that is paired with two destinations can still hand its status to both. Only reuse within one destination transaction goes away. Making a source line single-use across the whole call would be a different rule, and nothing in this code suggests it is wanted.

When several source lines are truly equal, the first unpaired one in source order wins. If they carry different reconciled dates, the dates are handed out in that order, subject to the window. I see nothing in the comparison that would tell such lines apart any better, and a stable order at least makes the result predictable. Destination lines without an account are still never paired; that check now comes first, which also keeps the later read of AccountId.Value safe.

Callers will notice the results and nothing in the signatures. The business event service creates this helper with its parameterless constructor, and that keeps working. The returned sequence can be longer where a mismatch used to cut a transaction short, and shorter where one source line used to serve several destination lines. GetPreviousReconciledDate may be called more often, once for each candidate that reaches the lower bound. I expect that to be a handful of calls, though how costly the lookup is still has to be checked.

Tests should pin down the two examples above, plus the 100 and 250 case with the destination lines reversed, which should give the same two pairs. One case should put a mismatched line ahead of a good one and expect the good one to be paired. Another should have two equal source lines where the first has a reconciled date before the destination's date and the second does not, and expect the second to be chosen. A last one should pair a single source with two destinations and expect a pair for each, with the list returned by the filter left untouched.

@@ -1,9 +1,10 @@
 /*
  * Matches journal lines of source transactions to lines of destination transactions that share an
  * event identifier, then copies reconciliation status across the matched pairs. The matching
- * method applies a caller-supplied filter to source lines and checks account, job, side, amounts
- * and dates. CopyReconcilationStatus calls it with a filter that keeps cleared lines, then writes
- * Cleared and ReconciledDate onto each destination line.
+ * method applies a caller-supplied filter to source lines and pairs each destination line with at
+ * most one source line that agrees on account, job, side, amounts and dates; within one destination
+ * transaction no source line is used twice. CopyReconcilationStatus calls it with a filter that
+ * keeps cleared lines, then writes Cleared and ReconciledDate onto each destination line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +35,27 @@
 
             foreach (var pairing in pairings)
             {
-                // The filter runs once per pairing on a fresh list built from the source lines.
-                var sourceJournalLines = filterJournalLines(pairing.source.JournalLines.Cast<IJournalLine>().ToList());
-                // find all lines for the source
+                // The filter runs once per pairing on a fresh list built from the source lines. Its
+                // result is copied because lines are taken out as they are paired, and a list that
+                // belongs to the caller must not change.
+                var unpairedSourceLines = filterJournalLines(pairing.source.JournalLines.Cast<IJournalLine>().ToList()).ToList();
+                // find a source line for each line of the destination
                 foreach (IJournalLine createdJournalLine in pairing.destination.JournalLines)
                 {
                     
-                    // Takes the first filtered source line on the same account, job and side;
-                    // nothing removes it afterwards, so one source line can be paired with several
-                    // destination lines.
-                    var matchingSourceLine =
-                        sourceJournalLines.FirstOrDefault(x => x.AccountId == createdJournalLine.AccountId
-                                                            && x.JobId == createdJournalLine.JobId
-                                                            && x.IsCredit == createdJournalLine.IsCredit);
+                    // Destination lines without an account are skipped; because the account ids of a
+                    // candidate are equal, matchingSourceLine.AccountId.Value below always has a value.
+                    if (!createdJournalLine.AccountId.HasValue)
+                    {
+                        continue;
+                    }
 
-                    // Destination lines without an account are skipped; because the account ids
-                    // are equal, matchingSourceLine.AccountId.Value below always has a value.
-                    if (createdJournalLine.AccountId.HasValue && matchingSourceLine != null)
+                    // Every unpaired source line for the same posting is a candidate, in source
+                    // order. The first one that also passes the date checks is taken.
+                    var candidates = unpairedSourceLines.Where(x => IsSamePosting(x, createdJournalLine)).ToList();
+
+                    foreach (var matchingSourceLine in candidates)
                     {
-                        if (createdJournalLine.Amount.Value != matchingSourceLine.Amount.Value)
-                        {
-                            // Break ends the loop over this destination transaction's lines, so
-                            // none of its later lines are paired either.
-                            break;
-                        }
-                        if (createdJournalLine.Amount.ValueInLocalCurrency != matchingSourceLine.Amount.ValueInLocalCurrency)
-                        {
-                            break;
-                        }
                         // The date window applies only when both dates are known, the source line
                         // is reconciled and the days differ.
                         if(createdJournalLine.JournalParent.DateOccurred.HasValue
@@ -72,10 +66,10 @@
                             var reconciledDate = matchingSourceLine.ReconciledDate.Value;
 
                             // A destination dated after the source's reconciled date falls outside
-                            // that reconciliation.
+                            // that reconciliation; another candidate may have been reconciled later.
                             if (createdJournalLine.JournalParent.DateOccurred.Value.Date > reconciledDate.Date)
                             {
-                                break;
+                                continue;
                             }
                            
                             // When no previous reconciled date is returned, no lower bound is
@@ -83,18 +77,32 @@
                             var previousReconciledDate = journalTransactionService.GetPreviousReconciledDate(context, matchingSourceLine.AccountId.Value, reconciledDate);
                             if(previousReconciledDate !=null && createdJournalLine.JournalParent.DateOccurred.Value.Date < previousReconciledDate.Value.Date)
                             {
-                                break;
+                                continue;
                             }
 
                         }
-                        // A pair is recorded only after passing every check above.
+                        // A pair is recorded only after passing every check above. The source line is
+                        // then used up, so an equal destination line has to find another one.
                         result.Add(new JournalLineCopy { Source = matchingSourceLine, Destination = createdJournalLine });
+                        unpairedSourceLines.RemoveAll(x => ReferenceEquals(x, matchingSourceLine));
+                        break;
                     }
 
                 }
             }
 
             return result;
+        }
+
+        // Two lines are the same posting when account, job, side and both amounts agree. The amounts
+        // take part in the selection because a transaction can have several lines on one account.
+        private static bool IsSamePosting(IJournalLine sourceLine, IJournalLine destinationLine)
+        {
+            return sourceLine.AccountId == destinationLine.AccountId
+                && sourceLine.JobId == destinationLine.JobId
+                && sourceLine.IsCredit == destinationLine.IsCredit
+                && sourceLine.Amount.Value == destinationLine.Amount.Value
+                && sourceLine.Amount.ValueInLocalCurrency == destinationLine.Amount.ValueInLocalCurrency;
         }
 
         public void CopyReconcilationStatus(Tree<IBusinessOperation> context, IJournalTransactionService journalTransactionService, IList<IJournalTransaction> sourceJournalTransactions, IList<IJournalTransaction> destinationJournalTransactions)
